Adding attributes to an AttributeDictionaryBuilder gets slower the more it already holds, because each added attribute pays for a copy of the whole set that is then thrown away. Filling a builder entry by entry, as the definition builders do, should cost about the same per entry whatever the size. Results, exceptions and the independent copy returned by Attributes must stay as they are.

AddAttribute needs the builder in its decoded form before it can touch the attributes table, and it gets there by reading the Attributes property and ignoring the result. That getter does two jobs under its lock: it decodes the stored text if the attributes field is still null, then returns a Clone of the table. The first job happens at most once, but the second happens on every read. AddAttribute wants only the first and pays for both.

The program's definition builders pass AddAttribute the key and value of dictionary entries, probably in a loop over a whole set, so this is where the waste builds up. Adding a, b and c to an empty builder clones tables of 0, 1 and 2 entries, all discarded. With 200 entries the clones hold 0 + 1 + ... + 199 = 19900 entries between them, so the work grows with the square of the set size. Once the two jobs are apart, the same 200 additions clone nothing, and each call costs a lock, a null test and the insertion itself.

I move the decoding into a private method, EnsureDecoded, which the getter calls before cloning and AddAttribute calls directly. Returning the live table from Attributes would also remove the copies, but then edits to the returned dictionary would reach the builder, and the comment there promises they do not. Testing for null inside AddAttribute and reading the property only when needed would still make one useless copy and would spread the decoding condition over two places. The other methods that read Attributes merely to force decoding can keep doing so; they are not the ones that fill a set, and the comment in AddAttribute should say plainly that they still go that way.

Locking needs some care. EnsureDecoded takes lock(this) itself, so AddAttribute decodes under the same monitor as before, and the getter can call it while already holding that lock because monitors are re-entrant. Decoding still fills two temporary tables and assigns the fields only afterwards, so if parsing throws, attributes stays null and the stored text is kept, with the exception reaching the caller of AddAttribute as it does now. Two comments name a read of Attributes as the moment of decoding, which stops being the whole story, so they have to point at EnsureDecoded instead.

A test should pin the lazy path: set the text to <nvs><a r="1">x</a></nvs>, call AddAttribute with b and y before anything else, and expect Attributes to hold both a and b. That is the outcome under the present lines and under the new ones; only the discarded copy of the one-entry table goes away. A second check should change the dictionary returned by Attributes and confirm that a fresh read does not show the change.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Holds attributes in one of two forms: the encoded XML text, or the decoded
-	/// attributes/requiredFlags tables. The first read of Attributes switches to the decoded form
+	/// attributes/requiredFlags tables. EnsureDecoded switches to the decoded form
 	/// and drops the text. Every key in attributes has a matching entry in requiredFlags.
 	/// </summary>
 	public class AttributeDictionaryBuilder : IAttributeDictionaryBuilder
@@ -187,7 +187,7 @@
 				lock(this)
 				{
 					// Once decoded, new text is parsed straight into the existing tables.
-					// Otherwise it is only stored and parsed on the next read of Attributes.
+					// Otherwise it is only stored, and EnsureDecoded parses it when first needed.
 					if(attributes != null)
 					{
 						attributes.Clear();
@@ -211,19 +211,31 @@
 			{
 				lock(this)
 				{
-					if(this.attributes==null) 
-					{
-						//Decode the EncodedAttributesData
-						Hashtable temp=new Hashtable();
-						Hashtable temp2=new Hashtable();
-						ParseEncodedAttributesData(temp, temp2, this.encodedAttributesData);
-						this.attributes=temp;
-						this.requiredFlags = temp2;
-						this.encodedAttributesData=null;
-					}
+					EnsureDecoded();
 					// Returns a shallow copy, so edits to it do not reach the builder. Changes
 					// must go through AddAttribute, ModifyAttribute and the other methods here.
 					return (IDictionary)(this.attributes.Clone());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to the decoded form if that has not happened yet, without copying the tables.
+		/// Afterwards attributes and requiredFlags are non-null.
+		/// </summary>
+		private void EnsureDecoded()
+		{
+			lock(this)
+			{
+				if(this.attributes==null)
+				{
+					//Decode the EncodedAttributesData
+					Hashtable temp=new Hashtable();
+					Hashtable temp2=new Hashtable();
+					ParseEncodedAttributesData(temp, temp2, this.encodedAttributesData);
+					this.attributes=temp;
+					this.requiredFlags = temp2;
+					this.encodedAttributesData=null;
 				}
 			}
 		}
@@ -291,10 +303,10 @@
 		/// <param name="isRequired">Attribute 'IsRequired' flag.</param>
 		public void AddAttribute(string name, string attributeValue, bool isRequired)
 		{
-			// The result is unused; the read only forces decoding so that attributes and
-			// requiredFlags are non-null. ModifyAttribute, RemoveAttribute, IsRequired and
-			// UpdateRequiredFlag do the same.
-			IDictionary idic = this.Attributes;
+			// Sets are filled through this method one entry at a time, so it must not read
+			// Attributes, which copies the whole table. ModifyAttribute, RemoveAttribute,
+			// IsRequired and UpdateRequiredFlag still read Attributes just to force decoding.
+			EnsureDecoded();
 			if(!attributes.Contains(name))
 			{
 				attributes.Add(name, attributeValue);
